A sex code can only be read back as its code, such as "female", or as its constant name, such as "FEMALE". Both are English. A program that shows the element to Dutch, French or German readers has to keep its own translation of the five codes, and such lists drift apart. We want a readable text for each code in those three languages, chosen by the element's own language or by one the caller names. Regional tags such as "nl-BE" should work, any other language should give the English word, and an element without a code should give null. Codes, lookups and stored data stay as they are.

What a caller can get from a CDSEXvalues today is two strings: value() returns the code, and ToString returns the constant name. Both serve a purpose, one for the message and one for programmers, and neither is meant for a reader who does not use English. The header describes the class as a closed set of codes with lookups by constant name and by code, and nothing there offers a text in another language.

The element itself already knows about language. getL returns the stored string, or "en" when it is null, but that answer leads nowhere: no member combines it with the code. So a screen or a printout that holds an element with FEMALE and the language "fr" still has to bring its own table to arrive at a French word. Since the set is closed, that table belongs beside the codes, where it can be complete by construction.

I want two ways in. CDSEXvalues gets label(language), for callers who know which language their reader wants. CDSEX gets getLabel(), which passes the result of getL() to it. Going through getL rather than the field keeps the existing default in one place, and it also respects a subclass that overrides the virtual getter. The comment on getL then has to say that its result selects the label's language, because someone changing that default would otherwise not expect a second effect.

The obvious way to store the words is as extra constructor arguments next to the constant name and the code, each kept in a new private field. I decide against it because the class is marked Serializable and its instance fields are constantName and code. Field-based serialization writes exactly those, so three more fields would change the layout, and data saved earlier could then fail to load or come back with null labels. A static table is not part of an instance, so the stored layout stays at two strings.

The same attribute settles how the table is keyed. An object restored by such serialization is probably a separate instance from the static one, so a lookup by reference would miss it. The code string survives the round trip, so I key by code. That also spares me any dependence on the position of items in the all array, whose order the tests pin through values().

The table maps a language to a second table from code to text, for "nl", "fr" and "de". I leave English out on purpose: the codes are already English words, so returning the code is the English label, and a separate list would only repeat each word. It also gives the fallback for free. A language we hold no words for, say "es", yields "female" for FEMALE instead of an exception. fromValue and valueOf throw for an unknown name because that signals bad data, whereas a missing translation is merely a display matter.

Language tags need a little care. They may carry a region, and they are compared without regard to case, so "nl-BE", "NL" and "nl" should all find the Dutch words. I take the part before the first hyphen and lower it with the invariant culture, since the culture of the running thread must not influence the match: under Turkish rules a capital I does not lower to a plain i. A null language becomes an empty string, which matches nothing in the table and so leads to the English word.

Take an element with FEMALE and L set to "fr-BE". Under the present lines getL gives "fr-BE", getValue().value() gives "female" and ToString gives "FEMALE", and that is all there is. With the new members those three results are unchanged, while getLabel() reduces the tag to "fr" and returns "féminin". If L is never set, getL gives "en", the table has no such entry, and getLabel() returns "female".

The other case is an element on which setValue was never called. getValue may return null there, as its comment says, and calling a method on that would fail inside the getter. I let getLabel() return null as well, so that the absence of a code shows up in the same way in both getters. Falling back to the label for UNKNOWN would be wrong: it would turn missing data into a statement that somebody had recorded.

The French and German words contain accented letters. I write those as Unicode escapes, so that the result does not depend on the encoding in which the source happens to be read. The wording itself is plain adjectives: "vrouwelijk", "féminin" and "weiblich" for female, and similarly for the rest. For CHANGED I translate only the word itself, because the code says no more than that and a fuller phrase would be my own interpretation.

Nothing existing has to move. The constructor keeps its two arguments, value() still returns the code that goes into messages, and the existing tests for the lookups, the order of values() and the defaults "CD-SEX" and "en" should pass untouched. The dictionaries need System.Collections.Generic, which is part of the standard library. They are filled once during static initialization and only read afterwards, so concurrent readers are safe. The header and a summary on CDSEXvalues should mention the labels, with the reason why they are not instance fields.

New tests should pin a few things: every item of values() gives a text different from its code in each of the three languages, which catches a forgotten or mistyped key; "nl-BE" and "NL" agree with "nl"; "es" and null give the code. On the element, I would check the "en" default, a language set through setL, and null when no code is set. The accented words deserve one exact comparison each, since a wrong escape would compile without complaint.

@@ -3,9 +3,11 @@
  * SV, DN and L as attributes. CDSEX stores the value and attribute strings behind virtual getters
  * and setters, two of which supply defaults when nothing was set. CDSEXvalues supplies the closed
  * set of codes, with the same lookups as the other code lists: valueOf by constant name and
- * fromValue by code.
+ * fromValue by code. It also supplies a readable label for each code in Dutch, French and German,
+ * with the code itself as the English label; CDSEX.getLabel picks the label by its language.
  */
 using System;
+using System.Collections.Generic;
 
 namespace be.belvilio.draratro.standards.kmehr.cd.v1 {
     /// <summary>
@@ -35,6 +37,11 @@
         public virtual CDSEXvalues getValue() { return value; }
         public virtual void setValue(CDSEXvalues value) { this.value = value; }
         /// <summary>
+        /// Readable text for the code in the language given by getL. Returns null while no value
+        /// is set, so that a missing code is not mistaken for the code "unknown".
+        /// </summary>
+        public virtual string getLabel() { return value == null ? null : value.label(getL()); }
+        /// <summary>
         /// Falls back to "CD-SEX" while s is null without storing it, so the field stays null.
         /// setS(null) brings the default back, but an empty string is returned as it is.
         /// </summary>
@@ -45,12 +52,17 @@
         public virtual string getDN() { return dn; }
         public virtual void setDN(string value) { dn = value; }
         /// <summary>
-        /// Same fallback as getS, with "en" for a null language.
+        /// Same fallback as getS, with "en" for a null language. The result also selects the
+        /// language of getLabel.
         /// </summary>
         public virtual string getL() { return l ?? "en"; }
         public virtual void setL(string value) { l = value; }
     }
 
+    /// <summary>
+    /// The closed set of sex codes. The labels are kept in a static table and not in instance
+    /// fields, because the instance fields make up the serialized form.
+    /// </summary>
     [Serializable]
     [System.Xml.Serialization.XmlTypeAttribute("CD-SEXvalues")]
     public sealed class CDSEXvalues {
@@ -70,6 +82,34 @@
         /// moved above them, it would hold nulls.
         /// </summary>
         private static readonly CDSEXvalues[] all = { changed, female, male, unknown, undefined };
+
+        /// <summary>
+        /// Labels by primary language tag and then by code. English is left out, since the codes
+        /// are English words already.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> labels = new Dictionary<string, Dictionary<string, string>> {
+            { "nl", new Dictionary<string, string> {
+                { "changed", "gewijzigd" },
+                { "female", "vrouwelijk" },
+                { "male", "mannelijk" },
+                { "unknown", "onbekend" },
+                { "undefined", "niet gedefinieerd" }
+            } },
+            { "fr", new Dictionary<string, string> {
+                { "changed", "modifi\u00e9" },
+                { "female", "f\u00e9minin" },
+                { "male", "masculin" },
+                { "unknown", "inconnu" },
+                { "undefined", "non d\u00e9fini" }
+            } },
+            { "de", new Dictionary<string, string> {
+                { "changed", "ge\u00e4ndert" },
+                { "female", "weiblich" },
+                { "male", "m\u00e4nnlich" },
+                { "unknown", "unbekannt" },
+                { "undefined", "nicht definiert" }
+            } }
+        };
 
         private readonly string constantName;
         private readonly string code;
@@ -96,6 +136,17 @@
 
         public string value() { return code; }
 
+        /// <summary>
+        /// Readable text for this code in the given language, which may carry a region, as in
+        /// "nl-BE". Any language without labels, and null, gives the code as the English text.
+        /// </summary>
+        public string label(string language) {
+            Dictionary<string, string> byCode;
+            string text;
+            if (labels.TryGetValue(primaryTag(language), out byCode) && byCode.TryGetValue(code, out text)) { return text; }
+            return code;
+        }
+
         public static CDSEXvalues fromValue(string v) {
             foreach (CDSEXvalues item in values()) {
                 if (string.Equals(item.code, v)) { return item; }
@@ -104,5 +155,15 @@
         }
 
         public override string ToString() { return constantName; }
+
+        /// <summary>
+        /// The part of a language tag before the first hyphen, in lower case; empty for null.
+        /// </summary>
+        private static string primaryTag(string language) {
+            if (language == null) { return ""; }
+            int hyphen = language.IndexOf('-');
+            string primary = hyphen < 0 ? language : language.Substring(0, hyphen);
+            return primary.ToLowerInvariant();
+        }
     }
 }
